When a commander tab is set up wrongly or handed bad data, the errors do not say which tab is at fault or what was wrong with it. A first argument of the wrong type gives a bare cast failure, while a null one, or commander data with no commander in it, gives a null reference. A sprite left unassigned fails in Awake and again on later updates.

Each bad-data error should name the tab and the problem, still as an exception. A null first argument should fail like a wrong type. A tab with unassigned sprites should log one error listing them, then receive no commander looks or resizing. Valid tabs must behave as they do now.

This widget can go wrong in two ways: the prefab can lack a sprite, or the tab data can have the wrong shape. In both cases the present code lets the runtime fail at whatever dereference or cast comes first. The resulting exception says nothing about which tab is involved, and a screen full of similar tabs makes that the first question anyone asks.

On the data side, OnTabDataChange checks that args is non-null and non-empty and then casts args[0] straight to CommanderTabWidgetData. The comment above it even admits that another type makes the cast throw. A null first element is worse: whether the data type is a class or a struct, null ends in a NullReferenceException, either at the cast or at the first read of data.commanderData. Nothing in that exception points at the argument.

UpdateState has the same gap one level deeper. Its first branch treats null commanderData as an empty slot, which is a legitimate state. The next condition reads data.commanderData.Commander.IsInjured, so commander data whose Commander is null fails there with a null reference. That is a different situation from an empty slot, and the message ought to say so.

On the setup side, Awake fetches the tab and goes on to attach its handlers without looking at the sprite fields. InitState dereferences _emptySprite and _offSprite unconditionally, so an unassigned one throws. Because the handlers are already attached by the time the starting look is applied, the broken widget keeps listening, and later tab data runs into the same hole. One mistake in the inspector turns into a repeated stream of errors raised from inside the tab's own notifications.

For the setup case I check the three fields in Awake, right after GetComponent and before any handler is attached. If something is missing, I log one error with Debug.LogError, pass the component as context so that clicking the entry selects it, and return. Logging suits this better than throwing, since no caller can do anything about a prefab mistake and the widget can simply stay out of the tab's way. The cost is that a tab lacking only _offSprite no longer has its injured and empty sprites resized. I accept that, because such a tab cannot show its normal look anyway.

For bad data I keep throwing. Logging and carrying on is tempting, but it would hide a programming error from the code that supplied the data, and anyone who relies on the failure today would silently lose it. The wrong-type case stays an InvalidCastException and only gains a useful message. I test with the is operator instead of using as, because as does not compile if CommanderTabWidgetData is a struct, while is works either way. It is also false for null, so null takes the same path and is reported as null. That does change the exception type for null, from NullReferenceException to InvalidCastException, and the request asks for the two cases to fail alike.

For a missing Commander I add a branch between the empty and injured ones that throws an ArgumentException for data. Falling back to the empty sprite would be easy, but it would present corrupt data as a free slot and a player could act on it. The condition is evaluated before any sprite is switched in that call, so the tab keeps its previous look, just as it does when the null reference escapes today. The comment at the top of the method speaks of a missing commander showing the empty slot, which is now ambiguous, so I reword it to separate the two cases.

All the messages need to identify the tab, so one helper does that. The object's own name is probably not enough: the army panel code sets TabResourceId from CommanderTabWidget.RES_ID, so the tabs are probably instantiated from one resource and share a name. Walking up transform.parent and joining the names gives a path that distinguishes those whose parents have different names. If a tab is parented only after it is instantiated, the path in the Awake message may be just its own name, and there the log context makes up the difference.

Take a tab named Tab under an object named Panel, with the integer 3 as its first argument. Today the cast throws an InvalidCastException with the runtime's generic text. Afterwards it is still an InvalidCastException, reading: CommanderTabWidget on 'Panel/Tab' expects CommanderTabWidgetData as its first argument, but got System.Int32. With null in the same position, the message ends in "but got null" in place of a null reference.

For the same tab with only _emptySprite unassigned, today's code attaches its handlers and then fails on _emptySprite.gameObject. Afterwards there is one logged error containing "has unassigned sprites: _emptySprite", and neither the data handler nor the size handler is attached. With two fields empty, both names appear in the same entry, so the prefab can be fixed in one go.

Tests should pin down the exception type and the presence of the path and actual type for a wrong argument and for null, and the ArgumentException for commander data without a commander, with the active sprite unchanged afterwards. They should also check that null or empty args are still ignored, that null commanderData still shows the empty sprite, and that a tab with an unassigned sprite logs once and stays quiet when data arrives.

@@ -3,6 +3,9 @@
  * data whose first argument is a CommanderTabWidgetData, one of three sprites is shown: empty,
  * injured or normal. That sprite also becomes the radio button's off sprite. The injured and empty
  * sprites are resized to the tab's dimensions whenever the tab changes size.
+ *
+ * A tab with an unassigned sprite logs one error and gets no commander looks. Tab data with a wrong
+ * first argument, or without its commander, raises an exception that names the tab.
  */
 using Belvevik.Shared.Utility;
 using System;
@@ -26,9 +29,21 @@
 
     void Awake()
     {
-        // RequireComponent makes sure the tab exists. Handlers are removed before they are added,
-        // so each is attached only once.
+        // RequireComponent makes sure the tab exists.
         _tabWidget = GetComponent<DigitTabWidget>();
+
+        // Every look switches all three sprites, so without one of them the widget stays detached
+        // from the tab instead of failing again on each update.
+        String missingSprites = FindMissingSprites();
+        if (missingSprites.Length > 0)
+        {
+            Debug.LogError(String.Format(
+                "{0} has unassigned sprites:{1}. Commander looks are off for this tab.",
+                DescribeSelf(), missingSprites), this);
+            return;
+        }
+
+        // Handlers are removed before they are added, so each is attached only once.
         _tabWidget.onUpdateData -= OnTabDataChange;
         _tabWidget.onUpdateData += OnTabDataChange;
         _tabWidget.onChangeSize -= OnTabSizeChange;
@@ -39,14 +54,21 @@
 
     private void OnTabDataChange(GameObject go)
     {
-        // Data with null or empty args is ignored. A first argument of another type makes the cast
-        // throw.
+        // Data with null or empty args is ignored. A first argument that is null or of another type
+        // is an error of the code that filled the tab.
         if (_tabWidget.Data.args != null)
         {
             if (_tabWidget.Data.args.Length > 0)
             {
-                CommanderTabWidgetData data = (CommanderTabWidgetData)_tabWidget.Data.args[0];
-                UpdateState(data);
+                object firstArg = _tabWidget.Data.args[0];
+                if (!(firstArg is CommanderTabWidgetData))
+                {
+                    throw new InvalidCastException(String.Format(
+                        "{0} expects CommanderTabWidgetData as its first argument, but got {1}.",
+                        DescribeSelf(), firstArg == null ? "null" : firstArg.GetType().FullName));
+                }
+
+                UpdateState((CommanderTabWidgetData)firstArg);
             }
         }
     }
@@ -64,8 +86,8 @@
 
     public void UpdateState(CommanderTabWidgetData data)
     {
-        // A missing commander shows the empty slot, and injury takes precedence over the normal
-        // look.
+        // Missing commander data shows the empty slot, while commander data without a commander is
+        // an error. Injury takes precedence over the normal look.
         if (data.commanderData == null)
         {
             _injuredSprite.gameObject.SetActive(false);
@@ -73,6 +95,13 @@
             _offSprite.gameObject.SetActive(false);
 
             _tabWidget.RadioButton.offSprite = _emptySprite;
+        }
+        else if (data.commanderData.Commander == null)
+        {
+            // No sprite has been switched yet, so the tab keeps its previous look.
+            throw new ArgumentException(
+                String.Format("{0} got commander data without a commander.", DescribeSelf()),
+                "data");
         }
         else if (data.commanderData.Commander.IsInjured)
         {
@@ -97,4 +126,24 @@
 
         _tabWidget.RadioButton.offSprite = _offSprite;
     }
+
+    // Names the unassigned sprite fields, each after a space. Empty when none is missing.
+    private String FindMissingSprites()
+    {
+        return (_offSprite == null ? " _offSprite" : "")
+            + (_injuredSprite == null ? " _injuredSprite" : "")
+            + (_emptySprite == null ? " _emptySprite" : "");
+    }
+
+    // Tabs can share a name, so error messages give the whole path in the hierarchy.
+    private String DescribeSelf()
+    {
+        String path = name;
+        for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+        {
+            path = parent.name + "/" + path;
+        }
+
+        return String.Format("CommanderTabWidget on '{0}'", path);
+    }
 }
